The ability list entry for the enter painting spell always says that it requires a magnifying glass, whether or not the player has one. Players only learn that the requirement is unmet by casting the spell and being refused. The entry should say, in both cases, whether the glass is currently carried, and should always agree with what casting will accept. Casting itself should behave as it does now.

AbilityInListDescription is a fixed sentence: the spell's ShortDescription in green, a few words on what it does, and the magnifying glass named as a requirement. Nothing in it depends on the state of the game. The only place in this class that looks for the glass is the start of OnCastOn, which finds the MagnifyingGlass and asks whether the player contains it. So the spell already knows how to answer the player's question, but it only does so as a refusal, and that refusal also sets the Tried_MagnifyingGlass flag.

I want the list entry to give that answer up front. The important part is that the two can never disagree, so I move the lookup into one private property and let both the list entry and OnCastOn read it. PortalPainting asks a similar question through GameState.DoesPlayerHave, and I could use that for the list. But I would have to check whether it treats every case the way Player.Contains does, for example a glass inside another carried item. Sharing the check that casting already makes avoids the question altogether.

With the glass in the player's possession, the entry today ends in "Requires: {yellow}magnifying glass{}", and without it the ending is exactly the same. Afterwards the first case ends in "magnifying glass{} (which you carry)" and the second in "magnifying glass{} (which you do not have)". I mark both states and not just the missing one, because a bare requirement reads as a possible problem even when it is met. The wording for the missing case echoes the refusal, which says "Which you do not have." The suffix strings are ordinary literals placed into an interpolated one, so the yellow markup keeps its single braces there, while the green markup in the interpolated string still needs doubled ones.

The text has to be worked out each time it is read, since the glass can be picked up or put down between two looks at the list. A computed property does that, whereas building the sentence in the constructor would freeze it, probably before the player holds anything. Reading the entry must also stay free of side effects: the flag is set only in the refusal branch of OnCastOn, and the shared property does nothing but look. One thing still to check is that nothing reads the list entry before the game state is set up, because it now needs the player and the glass to exist.

A test should read the entry without the glass, give the player the glass and read it again, expecting the two endings in turn, and then take the glass away and expect the first ending back. It should also confirm that reading the entry leaves Tried_MagnifyingGlass unset, and that casting without the glass still gives the same refusal, sets the flag and returns true.

@@ -22,14 +22,39 @@
             LongDescription = "The {green}enter painting spell{} can be used to teleport to the location of a painting. It requires a {yellow}magnifying glass{}. After you have obtained the magnifying glass you can also use the {yellow}enter{} command on a painting to cast this spell automatically. Only paintings with locations depicted should be entered. (And preferably you should be familiar with the location as well, going to unknown places can also be dangerous). Entering other paintings might have unforeseen consequences.";
         }
 
-        public override string AbilityInListDescription => $"{{green}}{ShortDescription}{{}} - enter a painting. Requires: {{yellow}}magnifying glass{{}}";
+        /// <summary>
+        /// Entry for the ability list. It is worked out on every read, because the player can pick up
+        /// or lose the magnifying glass between two looks at the list.
+        /// </summary>
+        public override string AbilityInListDescription
+        {
+            get
+            {
+                var requirement = CarriesMagnifyingGlass
+                    ? "{yellow}magnifying glass{} (which you carry)"
+                    : "{yellow}magnifying glass{} (which you do not have)";
+                return $"{{green}}{ShortDescription}{{}} - enter a painting. Requires: {requirement}";
+            }
+        }
+
+        /// <summary>
+        /// Whether the spell's requirement is met. Shared by the ability list and the casting itself,
+        /// so that the list never promises something the cast refuses.
+        /// </summary>
+        private bool CarriesMagnifyingGlass
+        {
+            get
+            {
+                var magnifyingGlass = GameState.Find<MagnifyingGlass>();
+                return GameState.Player.Contains(magnifyingGlass);
+            }
+        }
         
         protected override bool OnCastOn(Item indirectObject)
         {
             // The glass check comes first, so without the glass even a portal painting is refused.
             // The failed attempt also sets Tried_MagnifyingGlass before returning true.
-            var magnifyingGlass = GameState.Find<MagnifyingGlass>();
-            if (!GameState.Player.Contains(magnifyingGlass))
+            if (!CarriesMagnifyingGlass)
             {
                 Item.Say("This spell requires a {yellow}magnifying glass{}. Which you do not have.");
                 GameState.SetGameFlag("Tried_MagnifyingGlass");
